In the timed apple round, the clock depends only on the configured round length, so collecting an apple makes the ball faster but never buys any time. A skilful player therefore gets exactly as long as a careless one. We want a setting for how many seconds each apple adds to the clock, and a limit on the total extra time in one round, 30 seconds by default, so that a round still ends. The time shown to the player should include the extra seconds. The per-apple amount should default to zero, so existing scenes keep their present round length.

The clock in Update is a pure function of three values: timeRemaining is gameLength minus Time.time plus GameController.roundStartTime. When the result drops below 0, it is set to 0 and the round ends with Conclusion.TimeUp. Nothing the player does enters that expression. CollectApple destroys the apple, creates the next one, multiplies archiBall.targetSpeed by pickupSpeedMultiplier and flashes the screen. The reward for an apple is therefore only speed, which also makes the ball harder to steer.

Since timeRemaining is recomputed on every Update while the round is on, adding seconds to it in CollectApple would not work, because the next Update would overwrite them. The earned time has to be an input to the formula. I keep it in a private bonusTime field and add it to gameLength in the expression. The subtraction of elapsed time and the end-of-round check can then stay exactly as they are.

Two other values could carry the extra time, and I reject both. Raising gameLength on each apple would overwrite a public setting during play, and the configured length would be lost, so I could no longer tell how much of it was earned. Moving GameController.roundStartTime forward would shift a value that belongs to the controller. The cockpit display shows GameController.RoundTime in the other modes, and that value is probably derived from the same start time. A separate total inside the mode touches neither.

An unlimited bonus would be a poor design, because a player who finds apples faster than the clock runs could keep a round going for as long as they avoid crashing. I therefore add maxBonusTime, 30 seconds by default, as a limit on the round's total. The amount per apple is pickupTimeBonus and defaults to 0, so the feature is off until somebody sets it. Scenes saved without these fields take the initialiser values, so their rounds still last gameLength.

Take gameLength at 60, a round start at 100 and Time.time at 130. The present expression gives 30 however many apples were collected. With pickupTimeBonus at 5 and two apples collected, bonusTime is 10, so the new expression gives 40, and the clock reaches 0 at 170 instead of 160. With no bonus configured, bonusTime stays 0 and the result is 30, as it is now.

The limit applies to the sum, not to each apple. With 5 seconds per apple and a limit of 30, the sixth apple brings the total to 30 and the seventh adds nothing. If the amounts do not divide evenly, the apple that crosses the limit still earns the remainder: at 7 seconds per apple the total goes 7, 14, 21, 28 and then 30. I also keep the total from falling below 0, so a negative value in either setting means no bonus rather than a shorter round. An apple touched in the physics step just before the clock would run out still counts, because Unity runs physics callbacks before Update in the same frame. That seems the fair outcome.

bonusTime belongs to one round, so OnRoundStart sets it back to 0. The mode object is probably created again for each round, in which case the field starts at 0 anyway, but the reset costs one line and does not rely on that. The display needs no separate work. In this mode the cockpit reads SnakeMode.TimeRemaining, which returns timeRemaining, so it shows the longer time from the next Update after an apple is collected.

A test should pin down three things. With the default settings, the remaining time after several apples must equal the present formula. With 5 seconds per apple and a limit of 30, seven apples must add exactly 30 seconds, and the round must end with Conclusion.TimeUp only after those seconds have passed. Finally, a new round must start without any time earned earlier. It still has to be checked whether GameController imposes a time limit of its own on rounds, because that could end a round before the extended clock does.

@@ -81,6 +81,15 @@
     public        int       nShields;
 
     public  float             gameLength         = 60f; // seconds
+    /// <summary>
+    /// Seconds that each collected apple adds to the clock; 0 keeps every round at gameLength.
+    /// </summary>
+    public  float             pickupTimeBonus    = 0f;
+    /// <summary>
+    /// Most seconds that apples can add over one round, so that a round always ends.
+    /// </summary>
+    public  float             maxBonusTime       = 30f;
+    private float             bonusTime          = 0f; // Seconds earned so far this round
     public        float       twistDampingOverride = 0.01f;
     public        float       archiRotationMax     = 10f;
     public        float       distanceDamper       = 75f;
@@ -182,9 +191,9 @@
 
     void Update() {
         if ( GameController.RoundOn ) {
-            // Remaining time is gameLength minus elapsed round time: with a start at 100 and
-            // Time.time at 130, 60 - 30 = 30.
-            timeRemaining = gameLength - Time.time + GameController.roundStartTime;
+            // Remaining time is gameLength plus the time earned from apples, minus elapsed round
+            // time: with a start at 100, Time.time at 130 and 10 earned seconds, 70 - 30 = 40.
+            timeRemaining = gameLength + bonusTime - Time.time + GameController.roundStartTime;
             if ( timeRemaining < 0 ) {
                 timeRemaining = 0;
                 EndRound(Conclusion.TimeUp);
@@ -283,6 +292,8 @@
         // zeroed.
         archiBall.targetSpeed = speed;
         speed = 0;
+        // Time earned from apples belongs to a single round.
+        bonusTime = 0f;
         if ( GameController.OnMobile ) {
             PlayerController.me.scheme = ControlScheme.TOUCHSTICK;
         }
@@ -376,6 +387,8 @@
             CreateApple();
             // Reward: increase speed
             archiBall.targetSpeed *= pickupSpeedMultiplier;
+            // Reward: extend the round, if a time bonus is configured
+            AddPickupTime();
             FlashPlane.me.DoFlashPlane(FlashPlane.FLASH_TYPE.GOOD);
 
             // Bests are tracked in memory here; EndRound writes them to PlayerPrefs.
@@ -386,6 +399,20 @@
             if ( pickupsGot > highPickupsScore ) {
                 highPickupsScore = pickupsGot;
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds pickupTimeBonus to the time earned this round, up to maxBonusTime in total. Update
+    /// includes the total in the clock.
+    /// </summary>
+    void AddPickupTime() {
+        // The total is limited, not the single bonus, so the apple that crosses the limit still
+        // earns the remainder: with a limit of 30, 28 + 7 gives 30.
+        bonusTime = Mathf.Min(bonusTime + pickupTimeBonus, maxBonusTime);
+        // A negative setting means no bonus; it must not shorten the round.
+        if ( bonusTime < 0 ) {
+            bonusTime = 0;
         }
     }
 
